A pet whose target stands too close tries to back off before using its skill. When it is cornered and has nowhere to go, it still behaves as though it were retreating: it doesn't attack, and it may later head for a spot left over from an earlier retreat. A pet that cannot back off should fight from where it stands, considering its other skills as well.

DoUseSkillToTarget treats a target nearer than half the skill's range as too close. It then calls GoAwayLine, ignores the result, stores the slot in _chooseIndex and returns true. GoAwayLine tries up to 10 random directions, but when checkCanGo rejects every one it still returns true. So a retreat that never started looks the same as one under way, and the coverage test just below, which leads to a cast, is never reached for that target.

The pending slot makes it worse. Once _chooseIndex is set, every other slot is skipped, so a failed retreat also shuts out skills that might work at close range. GoAwayLine also prefers the previous retreat spot as long as that spot lies far enough from the target. _chooseX and _chooseZ are written only when a candidate is accepted, so after a total failure they still hold whatever an earlier retreat left, or zeros if there was none. The next attempt can then pick that leftover as if it had been chosen for this situation.

The honest fix is for GoAwayLine to return false when it finds nothing, and for the caller to act on that. On success the slot becomes pending and the method returns true, as now. On failure I clear _chooseIndex and fall through to the coverage test for the same skill. Returning false straight from the caller would be simpler, but it would still deny the pet a cast it may be able to make. Trying more directions would only make the failure rarer. Clearing the slot matters even when it was already pending, because a remembered spot can come too near the target and the fresh search can then fail. With the slot cleared, the lower slots are considered in the same pass and the leftover coordinates are no longer tied to a pending retreat.

Take mon_spacing 4000, which gives a range of 4 and a threshold of 2, with the target 1.5 away and all ten directions blocked. At present the method returns true with the slot pending and no cast. If the remembered spot is (10, 10) and the target stands at (30, 30), that spot is about 28.3 away, well over 2, so the next attempt sends the pet there. With the fix, _chooseIndex is -1 and the skill is requested if IsSkillCovered accepts the target; otherwise the scan moves on. At a distance of 3 the retreat branch is not entered in either case, and an accepted direction still leads to a move and a pending slot.

The comments on both methods and on the pending-slot check need to describe the failed retreat too. A test should pin down three cases: all directions rejected with the target covered, which should request the cast; all rejected with the target not covered, which should leave no slot pending; and one direction accepted, which should still move the pet and hold the slot.

@@ -504,8 +504,9 @@
         /// <summary>
         /// Works only from idle or run. Slots are scanned from the second-to-last down to 0, so the
         /// last slot is never used here and higher slots win. For each ready, open, active skill,
-        /// the pet backs off when the target is too close, or casts when the target is covered.
-        /// Returns true when either happened.
+        /// the pet backs off when the target is too close and a retreat spot is found. Otherwise
+        /// it casts when the target is covered, even at close range. Returns true when either
+        /// happened.
         /// </summary>
         private bool DoUseSkillToTarget(ActionDisplay target)
         {
@@ -520,7 +521,7 @@
                 if (_skillController.LearnedSkillList[i] == 0) continue;
 
                 // While a retreat is pending, every other slot is ignored until the chosen one is
-                // cast.
+                // cast or no retreat spot can be found for it.
                 if (_chooseIndex != -1 && i != _chooseIndex) continue;
 
                 if (_skillController.IsSkillCdReady(i) && CheckSkillOpen(_skillController.LearnedSkillList[i]))
@@ -537,9 +538,15 @@
                     // retreats when the target is closer than 2.
                     if (distance < damage.skillVo.mon_spacing * 0.001f / DISTANCE_SCALE)
                     {
-                        GoAwayLine(target, damage.skillVo.mon_spacing * 0.001f);
-                        _chooseIndex = i;
-                        return true;
+                        if (GoAwayLine(target, damage.skillVo.mon_spacing * 0.001f))
+                        {
+                            _chooseIndex = i;
+                            return true;
+                        }
+
+                        // The pet is cornered: nothing stays pending, so the skill may be cast
+                        // from here and the remaining slots are considered too.
+                        _chooseIndex = -1;
                     }
 
                     if (DamageCheck.Instance.IsSkillCovered(damage, MeController.transform, target, true, false, false))
@@ -723,7 +730,8 @@
         /// Reuses the previous retreat spot while it still lies more than distance / DISTANCE_SCALE
         /// from the target's current position. Otherwise it tries up to 10 random directions at
         /// exactly distance from the target and moves to the first one checkCanGo accepts. Returns
-        /// true in every case.
+        /// whether a move was issued; false means every direction was rejected and the remembered
+        /// spot was left as it was.
         /// </summary>
         bool GoAwayLine(ActionDisplay target, float distance)
         {
@@ -754,7 +762,7 @@
                     return true;
                 }
             }
-            return true;
+            return false;
         }
 
         /// <summary>
